The quick settings tile goes blank when a second display is connected but the desktop amounts to a single screen, as when the picture is duplicated or only one of the two displays is in use. Those are the moments when the user most wants to see the current projection. The tile should show the mode whenever a second display is connected, and stay blank with just one.

GetTileStatus returns an empty summary and false as soon as Backend.GetScreenCount() is 1 or less, and that count is DisplayScreen.AllScreens.Length. A list of screens most likely follows the desktop, so two displays showing the same picture probably count as one screen, and a connected display that is switched off does not count at all. The gate therefore asks how many screens the desktop has, while the mode lookup after it is about how the connected displays are used. The Clone arm, with its 复制 text, is hard to reach for that reason.

What is missing is a question about connection rather than use. The display configuration API can answer it: a query for all paths includes targets the desktop is not using, and each path says whether its target is available. I prefer that to changing GetScreenCount, because it is a public member of the backend and its meaning as a count of desktop screens should stay. I also don't want to drop the gate and trust the projection mode alone, since a laptop with no second display has a mode too and its tile must stay blank. So the new check runs only when the screen count is 1 or less, and a desktop with two or more screens goes straight to the mode lookup as it does now.

Take a laptop duplicated onto a projector, with a screen count of 1 and a current mode of Clone. Today the result is ("", false); with the new check two different available targets are found and the result is ("复制", true). Take the same laptop alone: the count is again 1, every available path leads to the same target, and the result is ("", false) before and after.

The main trap is that one display can appear in several paths, one for each source that could drive it. Counting available paths would make a lone display look like many, so I compare the target's adapter and id, and answer yes only when a second, different pair turns up. Both parts are needed because ids are only unique within an adapter. The query also requires a null topology pointer, hence an overload that takes an IntPtr there. If either native call fails, for example because a display is plugged in between sizing the buffers and filling them, the answer is no and the tile behaves as it does today.

The quick settings window reads both the summary and the active flag, so the tile will also light up in situations where it used to be dark, which is the intended difference. The native part needs real hardware to verify: one display, two duplicated, two with either one switched off, and two extended. The single display case matters most, as it guards against the repeated paths.

@@ -17,7 +17,9 @@
     {
         try
         {
-            if (Backend.GetScreenCount() <= 1) return (string.Empty, false);
+            // A duplicated or switched-off display adds no screen to the desktop, so ask for connected ones too.
+            if (Backend.GetScreenCount() <= 1 && !WindowsScreenCastBackend.IsSecondDisplayConnected())
+                return (string.Empty, false);
             return WindowsScreenCastBackend.ReadProjectionMode() switch
             {
                 DisplayProjectionMode.Clone => ("复制", true),
@@ -43,6 +45,34 @@
 internal sealed class WindowsScreenCastBackend : IScreenCastBackend
 {
     public int GetScreenCount() => DisplayScreen.AllScreens.Length;
+
+    /// <summary>Whether at least two displays are connected, used by the desktop or not; false if the query fails.</summary>
+    internal static bool IsSecondDisplayConnected()
+    {
+        if (GetDisplayConfigBufferSizes(QDC_ALL_PATHS, out var pathCount, out var modeCount) != 0) return false;
+        var paths = Marshal.AllocHGlobal((int)Math.Max(1, pathCount) * 72);
+        var modes = Marshal.AllocHGlobal((int)Math.Max(1, modeCount) * 64);
+        try
+        {
+            if (QueryDisplayConfig(QDC_ALL_PATHS, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero) != 0) return false;
+            // A display has one path per possible source, so compare targets: adapter at 20, id at 28, targetAvailable at 60.
+            (long Adapter, int Id)? first = null;
+            for (var i = 0; i < (int)pathCount; i++)
+            {
+                var path = IntPtr.Add(paths, i * 72);
+                if (Marshal.ReadInt32(path, 60) == 0) continue;
+                var target = (Marshal.ReadInt64(path, 20), Marshal.ReadInt32(path, 28));
+                first ??= target;
+                if (first.Value != target) return true;
+            }
+            return false;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(paths);
+            Marshal.FreeHGlobal(modes);
+        }
+    }
 
     public void OpenWirelessCast() => Launch("ms-settings-connectabledevices:devicediscovery", "ms-settings:project");
 
@@ -117,7 +147,13 @@
         }
     }
 
+    private const uint QDC_ALL_PATHS = 0x00000001;
     private const uint QDC_DATABASE_CURRENT = 0x00000004;
+
+    // The topology pointer must be null unless QDC_DATABASE_CURRENT is queried.
+    [DllImport("user32.dll")]
+    private static extern int QueryDisplayConfig(uint flags, ref uint numPathArrayElements, IntPtr pathArray,
+        ref uint numModeInfoArrayElements, IntPtr modeInfoArray, IntPtr currentTopologyId);
 
     [DllImport("user32.dll")]
     private static extern int GetDisplayConfigBufferSizes(uint flags, out uint numPathArrayElements, out uint numModeInfoArrayElements);
